A style property can only write its declaration from the parsed value node, so the author's own spelling of the value is lost. The class already has a private field for source text, but nothing can fill or read it, and declaration writing ignores it.

Let a property be given its value as written in the stylesheet, hand that text back, and write a declaration that uses it. Importance must still follow the property's own flag, even if the given text ends in a priority marker. Text kept for one property type must not survive a change to another. Existing declaration output stays as it is.

The present writer has only two sources for the value part of a declaration. ToDeclarationString appends the property name, then either a fixed piece when IsDefault is true or whatever GetNode renders. The node is the parsed value, so its text is a canonical form at best. If an author writes a colour as a short hex code and the node prints it in a functional notation, the output is equivalent but is no longer what the author wrote.

The class looks half prepared for this. There is a private string field called _sourceText, and the comment on CopyTo says that every field except _pseudoElement is copied, so clones already carry it. What is missing is a way in, a way out, and a writer that consults it. I therefore build on that field and do not add a second place for the same information.

The first decision is what the text covers. I take it to be the value alone, without the property name and without the priority. The name already comes from GetPropertyName, and importance is a flag that SetImportant can change after parsing. If the kept text included the priority, a property whose flag is later cleared would still claim importance in its output, and one whose flag is set would state it twice.

Callers will probably cut the text straight out of a stylesheet, so a trailing priority marker is easy to pass along by accident. SetSourceText removes it. CSS allows white space between the exclamation mark and the keyword and ignores the keyword's case, so the check trims between the two and compares without regard to case. For "  red ! IMPORTANT " the outer trim gives "red ! IMPORTANT", the keyword comes off, the remaining head is trimmed to "red !", and the result is "red". The removal does not touch the flag, because setting importance is the parser's job and a text setter that did it silently would be surprising.

The check must not be greedy either. A value that merely ends in the same letters, such as "unimportant", leaves "un" as its head, which does not end in an exclamation mark, so the text stays whole. A quoted string ending in the marker ends in a quote character and never matches the keyword. A CSS comment placed between the mark and the keyword is not recognised. That seems an acceptable limit for something this rare, and the text is then simply kept as it came.

Null, blank text and a lone "!important" all end up as no source text. Storing an empty string would make the writer produce a declaration with no value at all, which is worse than falling back to the node. Treating these inputs as absent also gives subclasses an obvious way to discard the text, by passing null.

For writing I considered making ToDeclarationString itself prefer the source text. That would change what existing callers receive as soon as any parser starts to supply text, and some of them may compare or store those strings. A separate method, ToSourceDeclarationString, leaves the choice with the caller, and the existing method keeps producing the node's text whether or not source text is present.

The two writers should not drift apart, so the existing body becomes a private BuildDeclaration that takes an optional value text. ToDeclarationString passes null and reaches the same branches in the same order as before. The new writer passes the kept text, which lands in one extra branch ahead of GetNode. The fixed pieces around the value stay where they are and are used by both paths, so neither has to repeat them.

When there is no usable source text, the new method calls ToDeclarationString and not BuildDeclaration directly. ToDeclarationString is virtual, so a subclass may render its declaration in its own way, and the fallback should honour that. When source text does exist, the base layout is used around it, because the author's spelling is exactly what was asked for.

The default flag needs a rule of its own. Today a default property writes a fixed piece in place of its node, and the author's text should not override that. HasSourceText therefore answers false while IsDefault is true, even though the text is still stored. I prefer this to wiping the text when the flag is set, since the order in which a parser sets the two would then matter, and clearing the flag could not bring the text back.

As an example, take a property with source text "#F00", the important flag set and the default flag clear. ToDeclarationString gives the name, the fixed piece, the node's own text and the fixed important piece, both now and afterwards. ToSourceDeclarationString gives the same sequence with "#F00" in the value position. With the default flag set, both methods return the same string. With the important flag cleared, "#F00" remains and only the last piece disappears.

Stale text is the main risk. SetPropertyType is the one place in this class where the text clearly stops making sense, because a value written for one property does not belong to another. It now drops the text when the type really differs and keeps it when the same type is assigned again, which a cloning subclass might well do. The value source is another matter: the specificity comparer ranks a property by its value source, so that object is probably the selector, and replacing it says nothing about the value's text.

Cloning and cascading live in the subclasses, so this class cannot know when one of them swaps the node on a copy. A cascaded length that has been resolved to an absolute size still has an author's spelling, and keeping it is reasonable. A copy that receives a genuinely different value must clear the text, and the comment on CopyTo now says so. Whether any subclass needs that call still has to be checked once parsers begin to supply text. Until they do, the field stays null and the new writer returns exactly what ToDeclarationString returns.

Tests should pin down the setter first: trimming, the marker with and without inner white space, mixed case, "unimportant", blank text and null. Then they should cover the writers: with text present the old method's output is unchanged and the new one carries the text, with no text or with the default flag the two agree, and toggling importance changes only the ending. Two more cases belong on the lifetime of the text: assigning the same type keeps it and assigning a different type removes it, and a clone made through CopyTo writes the same source declaration as its origin.

@@ -3,6 +3,8 @@
  * default flags, and its value source. Subclasses supply the value node, cloning and cascading.
  * CopyTo lets a clone take over this state. CompareWith orders properties by selector specificity
  * first, then by their owner tokens' context.
+ * A property can also keep its value as the author wrote it. ToDeclarationString always writes the
+ * parsed value; ToSourceDeclarationString writes the author's text where there is one.
  */
 using System;
 using System.Text;
@@ -16,7 +18,15 @@
     private PropertyType _type;
     private CssToken _token;
     private CssPropertyDefinition _definition;
+    /// <summary>
+    /// The value as written in the stylesheet, without name and priority. Null if it is not known;
+    /// never empty.
+    /// </summary>
     private string _sourceText;
+    /// <summary>
+    /// The word that follows the exclamation mark in a CSS priority.
+    /// </summary>
+    private const string PriorityKeyword = "important";
     private ActionFilterBase _valueSource;
     private PseudoElement _pseudoElement;
     private DocumentModel _source;
@@ -61,8 +71,15 @@
         return _type;
     }
 
+    /// <summary>
+    /// Sets the type of the property. A source text written for another type is dropped, because it
+    /// is no value of the new one. Setting the same type again keeps it.
+    /// </summary>
     protected void SetPropertyType(PropertyType type)
     {
+        if (!Equals(_type, type))
+            _sourceText = null;
+
         _type = type;
     }
 
@@ -135,6 +152,58 @@
         return _definition ?? (_definition = CssPropertyDefinition.Resolve(GetPropertyType()));
     }
 
+    /// <summary>
+    /// The value as written in the stylesheet, or null if it is not known. The text is returned
+    /// for default properties too, although it is not written for them.
+    /// </summary>
+    internal string GetSourceText()
+    {
+        return _sourceText;
+    }
+
+    /// <summary>
+    /// Keeps the value as written in the stylesheet, without the property name. Surrounding white
+    /// space and a trailing priority are removed; the priority does not change IsImportant.
+    /// Null or a text with no value in it clears the source text.
+    /// </summary>
+    internal void SetSourceText(string text)
+    {
+        if (text == null)
+        {
+            _sourceText = null;
+            return;
+        }
+
+        var value = StripPriority(text.Trim());
+        _sourceText = value.Length == 0 ? null : value;
+    }
+
+    /// <summary>
+    /// Gets if ToSourceDeclarationString writes the source text. A default property never does,
+    /// since its declaration has a fixed value.
+    /// </summary>
+    internal bool HasSourceText()
+    {
+        return _sourceText != null && !IsDefault();
+    }
+
+    /// <summary>
+    /// Removes a priority from the end of a trimmed value. White space is allowed between the
+    /// exclamation mark and the keyword, and the keyword may be in any case. A value that only
+    /// ends in the same letters is returned unchanged.
+    /// </summary>
+    private static string StripPriority(string value)
+    {
+        if (!value.EndsWith(PriorityKeyword, StringComparison.OrdinalIgnoreCase))
+            return value;
+
+        var head = value.Substring(0, value.Length - PriorityKeyword.Length).TrimEnd();
+        if (!head.EndsWith("!", StringComparison.Ordinal))
+            return value;
+
+        return head.Substring(0, head.Length - 1).TrimEnd();
+    }
+
     protected DocumentModel GetSource()
     {
         return _source;
@@ -145,6 +214,28 @@
     /// (when default) or the value node's text, and finally a fixed piece if important.
     /// </summary>
     public virtual string ToDeclarationString()
+    {
+        return BuildDeclaration(null);
+    }
+
+    /// <summary>
+    /// Builds the declaration with the value as the author wrote it. Without a source text, or for
+    /// a default property, this is the same as ToDeclarationString, including any override of it.
+    /// The priority always follows IsImportant.
+    /// </summary>
+    public string ToSourceDeclarationString()
+    {
+        if (!HasSourceText())
+            return ToDeclarationString();
+
+        return BuildDeclaration(_sourceText);
+    }
+
+    /// <summary>
+    /// Shared by both declaration writers, so that they differ in the value only. If valueText is
+    /// null, the value node supplies the text.
+    /// </summary>
+    private string BuildDeclaration(string valueText)
     {
         var sb = new StringBuilder();
         sb.Append(GetPropertyName());
@@ -152,6 +243,8 @@
 
         if (IsDefault())
             sb.Append(PdfNamedAction.DecryptString("", 7));
+        else if (valueText != null)
+            sb.Append(valueText);
         else
             sb.Append(GetNode());
 
@@ -163,7 +256,8 @@
 
     /// <summary>
     /// Copies every field except _pseudoElement, so the target resolves it again on its first
-    /// ResolveCurrent call.
+    /// ResolveCurrent call. The source text is copied as well: a subclass that gives the copy a
+    /// different value must clear it with SetSourceText(null).
     /// </summary>
     protected virtual CssPropertyBase CopyTo(CssPropertyBase target)
     {
